The argument's value node is located by the same hand-written child walk in two places, and the single-node Expression check fetches the same child three times. Have that position stated once and the unwrapping read plainly, so the two readings cannot drift apart. Results must stay the same.

ValueElement and UnaryValue both start from getFirstChild().getNextSibling().getFirstChild(), each spelling the walk out for itself. The two are meant to differ only in what happens afterwards: ValueElement looks through wrappers, while UnaryValue takes the node as stored. Nothing in the code says they share a starting point except a comment about the raw node, so a change to the tree shape has to be made twice. The Expression test adds to the noise by calling valueSet.getFirstChild() twice in the condition and once more in the assignment.

I want one private property, RawValue, that holds the walk and documents that nothing is unwrapped. Both readers then begin from it. Inside the Expression branch, a local for the first child lets the two conditions read as "there is a child and it has no sibling". I considered having UnaryValue go through ValueElement, since that would also remove the repeated walk, but ValueElement steps past the Unary, so UnaryValue would lose exactly the node it exists to return. The new property stays private because callers have no need of it.

Take -5 stored as an Expression around a Unary around Constant 5. Today the Expression has one child, so valueSet becomes the Unary before the later step reaches 5; UnaryValue sees the Expression and gives null. With the new lines both outcomes are identical. If the Unary sits directly in the value position, UnaryValue returns it both before and after. That null for the wrapped form may look surprising, but altering it would be a behaviour change, so I leave it alone.

An Expression with no child, or with two, must still be left as it is, and a value that is no Expression must skip the branch entirely. Tests should pin those cases along with the wrapped and bare Unary. The script-reading code relies on ConstantValue and IdentifierValue, which probably go through ValueElement, so a plain string constant and a plain identifier are worth checking too.

@@ -56,11 +56,15 @@
 			{
 				// Example: "-5" is stored as an Expression, wrapping a Unary, wrapping Constant 5.
 				// The Expression is stepped into, then the Unary, and Constant 5 is returned, so
-				// the sign is dropped; UnaryValue reads the raw node instead.
-				AST valueSet = getFirstChild().getNextSibling().getFirstChild();
+				// the sign is dropped; UnaryValue reads RawValue directly instead.
+				AST valueSet = RawValue;
 				// An Expression holding one node is read as that node.
-				if (valueSet is Expression && valueSet.getFirstChild() != null && valueSet.getFirstChild().getNextSibling() == null)
-					valueSet = valueSet.getFirstChild();
+				if (valueSet is Expression)
+				{
+					AST onlyChild = valueSet.getFirstChild();
+					if (onlyChild != null && onlyChild.getNextSibling() == null)
+						valueSet = onlyChild;
+				}
 				Unary containedUnary = valueSet as Unary;
 				if (containedUnary != null)
 				{
@@ -108,7 +112,12 @@
 			}
 		}
 
-		public Unary UnaryValue => getFirstChild().getNextSibling().getFirstChild() as Unary;
+		/// <summary>
+		/// The value node as stored under the second child, with no Expression or Unary unwrapped.
+		/// </summary>
+		private AST RawValue => getFirstChild().getNextSibling().getFirstChild();
+
+		public Unary UnaryValue => RawValue as Unary;
 
 		public bool Output
 		{
